The plate calculation reports the area of one face only, with no way to ask for anything else. Anyone working out paint, galvanising or other coating needs both faces, and on thick plates the edges as well, so today they must correct the figure by hand.

Let the person setting up a plate choose whether the surface area covers one face, both faces, or both faces plus the four edges. Both ways of running the calculation must honour the choice. One face stays the default, so existing callers get the same figures, and mass must not depend on the choice.

The surface area of a plate is fixed at one face. Both calculation and RecalculatePlate set SurfaceArea to L times B, and the comment in calculation says so outright: one face only. That figure suits someone ordering sheet, but not someone coating it, because a coated plate is normally treated on both sides and often on its edges. The class already holds every dimension needed for the fuller figure, yet gives the caller no means of asking for it.

What is missing is a choice, not a correction. Changing the formula to two faces would be shorter, but it would silently double a number that existing callers receive. One caller creates a Plate, fills in L, B, t and the material, and sets nothing about faces, so it has to go on getting L times B. I therefore want a selection with one face as its initial value, and the wider areas only on request.

I considered a boolean for double-sided area, but the edges make a third case, and a pair of booleans would allow edges without faces, which nobody coating a plate is likely to want. A multiplier is no better, since the edge area is not a multiple of the face area. A small enumeration with one face, both faces and all faces describes exactly the useful cases. I nest it inside Plate because it means nothing without one, and because that avoids adding a general-sounding name to the Algorithm namespace.

The trap is in the units. The comment above the dimensions explains that L and B are in metres while t is in millimetres, and the volume expression divides by 1000 for that reason. Until now SurfaceArea never touched t, so the mismatch did not matter there. The edge area does use t: it is the perimeter, twice the sum of L and B, multiplied by t and divided by 1000. Forgetting that division would turn a small addition into an absurd one, so the edge term gets its own method with the unit stated beside it, and the comment on the dimensions has to mention the edges too.

With the defaults, L is 2, B is 0.5 and t is 20. The present lines give a SurfaceArea of 1 and offer nothing else. Under the new lines one face still gives 1, both faces give 2, and all faces give 2 plus 5 times 20 over 1000, which is 2.1. Mass is 157 at a density of 7850 in every case, because the volume and mass lines stay as they are.

A smaller and thicker plate shows why the edges deserve a separate choice. With L at 1, B at 0.3 and t at 50, one face is 0.3 and both faces are 0.6. The perimeter is 2.6, so the edges add 0.13 and the total becomes 0.73. Leaving them out would understate the coated area by nearly a fifth, whereas on the default plate they account for less than a twentieth.

The same assignment stands in two methods, and the comment on RecalculatePlate promises the same steps and the same fields as calculation. If only one of them learned about the choice, the result would depend on which entry point ran. I put the selection into one method that returns the area and let both assign its result. I leave the two entry points themselves separate, since they are both public and merging them is not needed here. The new methods are public and virtual, like the other helpers in this class.

The one-face branch is also the fallback in the switch, so a value cast from an integer outside the enumeration gives the old result instead of an exception. Changing the choice after a calculation does not refresh SurfaceArea; one of the two methods has to run again, just as it must when L or B changes. A plate with zero width still yields some edge area when all faces are asked for, which follows from the formula and which I do not treat specially. The output keeps its two lines, and the area line simply shows whatever SurfaceArea holds, so its text does not say which sides are counted; a screen offering the choice should probably show that itself.

Tests should pin the three areas for the default plate, 1, 2 and 2.1, with a small tolerance on the last, and check that a Plate whose choice is never touched gives 1. They should run each selection through both calculation and RecalculatePlate and compare the fields. Mass should be asserted as equal across all three selections. The thicker plate is worth adding as well, because its 0.73 would expose a lost division by 1000 or a perimeter counted only once.

@@ -1,5 +1,6 @@
 /*
- * Computes the mass and one-face area of a flat plate from length L, width B and thickness t, and
+ * Computes the mass and the surface area (one face unless SurfaceFaces asks for more) of a flat
+ * plate from length L, width B and thickness t, and
  * formats them as two display lines. calculation and RecalculatePlate refresh Density and then
  * write Mass and SurfaceArea, which every output method reads.
  */
@@ -8,8 +9,23 @@
 
     public class Plate : BasicClass {
         /// <summary>
+        /// Selects which sides of the plate SurfaceArea covers.
+        /// </summary>
+        public enum PlateFaces {
+            /// <summary>One L by B face.</summary>
+            OneFace,
+
+            /// <summary>Both L by B faces, without the edges.</summary>
+            BothFaces,
+
+            /// <summary>Both L by B faces and the four edges of thickness t.</summary>
+            AllFaces
+        }
+
+        /// <summary>
         /// L and B are multiplied straight into SurfaceArea, which is output as metres, while t is
-        /// divided by 1000. So t is taken in mm against L and B in m.
+        /// divided by 1000 for the volume and for the edge area. So t is taken in mm against L and
+        /// B in m.
         /// </summary>
         public double L = 2;
 
@@ -24,6 +40,12 @@
         public double Mass;
 
         public double SurfaceArea;
+
+        /// <summary>
+        /// Sides counted in SurfaceArea the next time the plate is calculated. Mass does not
+        /// depend on it.
+        /// </summary>
+        public PlateFaces SurfaceFaces = PlateFaces.OneFace;
 
         /// <summary>
         /// Returns the same two lines as simpleResultOutput.
@@ -55,8 +77,8 @@
             // 2 × 0.5 × 20/1000 = 0.02 for the defaults, so Mass = 7850 × 0.02 = 157.
             double volume = this.L * this.B * this.t / 1000;
             this.Mass = this.Density * volume;
-            // One face only: L·B = 1 for the defaults.
-            this.SurfaceArea = this.L * this.B;
+            // One face unless SurfaceFaces says otherwise: L·B = 1 for the defaults.
+            this.SurfaceArea = this.CalculateSurfaceArea();
         }
 
         public virtual void UpdateDensity() {
@@ -72,11 +94,35 @@
             this.parameterCalculate();
             double volume = this.L * this.B * this.t / 1000;
             this.Mass = this.Density * volume;
-            this.SurfaceArea = this.L * this.B;
+            this.SurfaceArea = this.CalculateSurfaceArea();
         }
 
         public virtual List<string> GetSimpleOutput() {
             return this.simpleResultOutput();
+        }
+
+        /// <summary>
+        /// Returns the area in square metres of the sides picked by SurfaceFaces. The defaults for
+        /// L, B and t give 1 for one face, 2 for both faces and 2.1 for all faces.
+        /// </summary>
+        public virtual double CalculateSurfaceArea() {
+            double face = this.L * this.B;
+            switch (this.SurfaceFaces) {
+                case PlateFaces.BothFaces:
+                    return 2 * face;
+                case PlateFaces.AllFaces:
+                    return 2 * face + this.CalculateEdgeArea();
+                default:
+                    return face;
+            }
+        }
+
+        /// <summary>
+        /// Returns the area of the four edges in square metres; t is in mm, hence the 1000.
+        /// </summary>
+        public virtual double CalculateEdgeArea() {
+            double perimeter = 2 * (this.L + this.B);
+            return perimeter * this.t / 1000;
         }
 
         public override void parameterCalculate() {
